When two theme rules for the same scope each carry the same number of parent selectors, the general one can be returned ahead of the specific one, so a rule under "source" can beat one under "source.cs". The more specific parents should come first, and remaining ties should keep a predictable order, so themes colour tokens as written.

Match gathers the node's rules that carry parent selectors, adds the main rule and sorts by one key, the number of parent selectors. Two rules with one parent each compare as equal, however precise those parents are. List.Sort also makes no promise about the order of equal elements, so the comparer leaves the outcome open. TextMateTheme takes this list for a leaf scope and probably uses the first rule whose parents fit, which makes the order decide the colour.

Take a rule under "source" inserted first and one under "source.cs" inserted second. Today the comparison is 1 against 1, which gives 0, so nothing moves the C# rule ahead, although both fit a C# token. If I add the number of dotted segments as a second key, the counts are 1 and 2, and "source.cs" comes first. The main rule still ends the list.

The selector count stays the first key, because that is the documented order: parents "text.html" and "source" still precede a lone "source.js.embedded". I count segments rather than characters, since a long name is not a deeper one. I sum over all parents instead of comparing them one by one, because that does not depend on which end of the list holds the nearest parent. OrderByDescending and ThenByDescending are stable, so rules equal on both keys, such as "source.cs" and "text.html", keep the order they have in the node. Another key inside List.Sort would leave those unspecified. This needs System.Linq.

Adding the main rule after the ordering makes its last place explicit instead of a result of its zero count. The summary on Match has to mention the new tie-break. Tests should insert "source" and "source.cs" in both orders and expect the same result, check that two parents still beat one deep parent, check that full ties keep insertion order, and check that the main rule is last.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SolbeTec.Core.Utils;
 
 namespace SolbeTec.TextEditor2.TextMate;
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// The rules for the deepest node the scope reaches, those with more parent selectors first,
-	/// ending with the node's main rule.
+	/// then those whose parent selectors have more segments ("source.cs" before "source"), then in
+	/// the order they were inserted, ending with the node's main rule.
 	/// </summary>
 	public IReadOnlyList<ThemeTrieElementRule> Match(string scope)
 	{
@@ -35,10 +37,21 @@
 			if (m_children.TryGetValue(head, out ThemeTrieElement child))
 				return child.Match(tail);
 		}
-		var result = new List<ThemeTrieElementRule>(m_rulesWithParentScopes);
+		// OrderBy is stable, List.Sort is not: rules that tie must keep their order.
+		List<ThemeTrieElementRule> result = m_rulesWithParentScopes
+			.OrderByDescending(rule => rule.ParentScopes?.Count ?? 0)
+			.ThenByDescending(ParentSegmentCount)
+			.ToList();
 		result.Add(m_mainRule);
-		result.Sort((a, b) => (b.ParentScopes?.Count ?? 0).CompareTo(a.ParentScopes?.Count ?? 0));
 		return result;
+	}
+
+	/// <summary>
+	/// The number of dotted segments in all of the rule's parent selectors together.
+	/// </summary>
+	static int ParentSegmentCount(ThemeTrieElementRule rule)
+	{
+		return rule.ParentScopes?.Sum(scope => scope.Count(c => c == '.') + 1) ?? 0;
 	}
 
 	public void Insert(int scopeDepth, string scope, IReadOnlyList<string> parentScopes, FontStyle fontStyle, Colour foreground, Colour background)
